Agent-state changes are split across four operations: ChangeStateToAUX, ChangeStateToAutoIn, ChangeStateToManualIn and ChangeStateToACW. They take exactly the same parameters. Any caller that picks the target state at run time, such as from a UI selection or a configuration value, has to write its own switch to choose the right operation. Those switches drift apart and quietly do nothing on an unexpected value.

I want one typed entry point that takes the target state and sends the matching operation. An unknown state should fail loudly. The WCF contract, its action names and the generated client must not change.

The interface declares four operations that change an agent's state. All four take cmid, agentID, devID, queue and reasonCode, and all four return an int. The only real difference between them is which state they request. That is fine for a caller that always wants the same state. It is awkward for a caller that holds the desired state as data, because the choice of state becomes a choice of method, and every such caller needs its own branching over the four names.

The obvious fix is a fifth operation on the contract that takes a state argument, but that rules itself out here. The header says the generated client repeats every operation under the same name, so the two declarations have to change together. The interface's own summary says the client hard-codes the action names. A new operation would change what goes over the wire, and it would force a new member onto every implementer. VoiceCommandService implements the interface directly, so it would stop compiling until someone wrote the method there too. Changing the existing attributes to add names or namespaces is out for the same reason.

What the code suggests instead is a helper that lives beside the contract rather than in it. I plan a static extension class over IVoiceCommandService with one method, ChangeAgentState. It takes a small enum AgentStateTarget with the members AUX, AutoIn, ManualIn and ACW, named exactly after the operation suffixes, and it switches on that value to call the matching ChangeStateTo operation. It passes cmid, agentID, devID, queue and reasonCode through untouched and returns the operation's int untouched. Nothing is added to the contract, no action names move, and neither the service class nor the generated client needs to change. Any IVoiceCommandService reference can use it, probably including channels created from the contract and the service class used in-process. The generated client declares its own interface, so whether its proxies gain the helper still has to be checked.

I am not adding [OperationContract] to the new method, and I am not giving the enum [DataContract]. The enum never crosses the wire. It is converted back into one of the four existing calls before anything is sent, so it needs no serialization attributes and stays out of the known types the client registers.

For an unexpected target value, such as an integer cast to AgentStateTarget that matches no member, the default branch throws ArgumentOutOfRangeException with the parameter name "target" and the offending value. It throws before any operation is invoked, so no request is sent. That exception type lives in System, which the file does not import yet, so I add that using. I deliberately do not map unknown values to some fallback state. A silent AUX for a bad value is exactly the drift I want to remove.

One subtlety is that the enum members carry no explicit values, so default(AgentStateTarget) is AUX. A caller that forgets to set the target on a field of this type gets AUX, not an error. I consider that acceptable, because AUX is the first state listed in the interface. The enum is new, so no stored data depends on its numbering. I order the members as the interface orders the operations so the mapping reads straight down.

For example, suppose a caller today wants ACW for agent "1001" on device "2001", queue "300", reason code 0. It has to write its own switch or call service.ChangeStateToACW(cmid, "1001", "2001", "300", 0) directly. Under the new lines, service.ChangeAgentState(cmid, "1001", "2001", "300", AgentStateTarget.ACW, 0) makes that same ChangeStateToACW call and returns whatever it returns. If the target arrives as (AgentStateTarget)9, the helper throws ArgumentOutOfRangeException and none of the four operations runs. Today a hand-written switch without a default would simply return nothing useful.

The parameter order keeps the operations' sequence of cmid, agentID, devID and queue, and puts the target just before reasonCode. A call site then reads almost like the call it replaces, with the state moved from the method name into an argument. I considered putting target right after cmid. I prefer keeping the shared prefix identical, so switching an existing call over is a matter of renaming the method and inserting one argument.

Beyond the new types, three comments need adjusting so they stay true. The header describes the file as declaring the contract, so it gains a sentence saying the file also carries client-side helpers that are not operations. The interface summary gains a remark that convenience belongs outside the contract, because the contract has to stay in lock-step with the client. A short summary above ChangeStateToAUX notes that the four state operations share a signature and that the helper picks among them. Nothing callers already use changes. Every existing operation keeps its signature, its return type and its attribute.

A test should use a fake IVoiceCommandService that records which method was called and with which arguments. It should assert that each of the four enum members reaches exactly its matching operation, with all five arguments forwarded and the return value passed back. It should also assert that an out-of-range cast throws ArgumentOutOfRangeException and leaves the fake untouched.

@@ -4,8 +4,10 @@
  * agent state, and querying status. Every operation except CreateInstance takes a cmid string as
  * its first argument, and most of them return an int. The generated client interface in
  * voiceCommandServiceClient repeats each operation under the same name, so the two declarations
- * have to change together.
+ * have to change together. The file also carries client-side helpers over the contract; they are
+ * ordinary methods, not operations, so they add nothing that the generated client must repeat.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The attributes set no namespace or names, so WCF builds each operation's action from the
-    /// interface and method names. The generated client hard-codes those actions.
+    /// interface and method names. The generated client hard-codes those actions, so conveniences
+    /// built on top of these operations belong in VoiceCommandServiceExtensions rather than here.
     /// </summary>
     [ServiceContract]
     public interface IVoiceCommandService
@@ -131,6 +134,11 @@
         [OperationContract]
         bool IsAgentIdle(string cmid, string agentID, string devID);
 
+        /// <summary>
+        /// The four ChangeStateTo operations share one signature and differ only in the state they
+        /// request. Callers that choose the state at run time can use
+        /// VoiceCommandServiceExtensions.ChangeAgentState instead of branching themselves.
+        /// </summary>
         [OperationContract]
         int ChangeStateToAUX(string cmid, string agentID, string devID, string queue, int reasonCode);
 
@@ -192,4 +200,44 @@
         [OperationContract]
         List<int> SelectiveListeningReconnect(string cmid, string lineID, string muteConnectionHandle, List<string> muteToConnectionHandles);
     }
+
+    /// <summary>
+    /// The agent states that the ChangeStateTo operations of IVoiceCommandService can request.
+    /// The value never crosses the wire; it only selects which operation is called.
+    /// </summary>
+    public enum AgentStateTarget
+    {
+        AUX,
+        AutoIn,
+        ManualIn,
+        ACW
+    }
+
+    /// <summary>
+    /// Client-side helpers over IVoiceCommandService. They are not operations, so the contract,
+    /// its action names and the generated client stay as they are.
+    /// </summary>
+    public static class VoiceCommandServiceExtensions
+    {
+        /// <summary>
+        /// Calls the ChangeStateTo operation that matches target, passing the other arguments
+        /// through unchanged and returning its result unchanged.
+        /// </summary>
+        public static int ChangeAgentState(this IVoiceCommandService service, string cmid, string agentID, string devID, string queue, AgentStateTarget target, int reasonCode)
+        {
+            switch (target)
+            {
+                case AgentStateTarget.AUX:
+                    return service.ChangeStateToAUX(cmid, agentID, devID, queue, reasonCode);
+                case AgentStateTarget.AutoIn:
+                    return service.ChangeStateToAutoIn(cmid, agentID, devID, queue, reasonCode);
+                case AgentStateTarget.ManualIn:
+                    return service.ChangeStateToManualIn(cmid, agentID, devID, queue, reasonCode);
+                case AgentStateTarget.ACW:
+                    return service.ChangeStateToACW(cmid, agentID, devID, queue, reasonCode);
+                default:
+                    throw new ArgumentOutOfRangeException("target", target, "Unknown agent state.");
+            }
+        }
+    }
 }
